Every message a manager sends is treated as a command that the device will acknowledge. Some messages never get an answer, and for those the queue stands still until the caller's token expires, and the caller then sees a failure although the bytes went out. Managers need a way to send a message that expects no response. It should keep its turn in the queue, count as done once the client has sent it, hold up nothing behind it, and still fail if it is cancelled first or the send throws. Commands that expect a response must behave as they do now.

The queue task takes the first waiting command, records it in lastSent, hands its bytes to the client and then blocks on the command's completionSource. That is right for a command the device answers, because the acknowledgement is what completes it. Nothing in Command says whether an answer is due, so the loop assumes one always is. For a message with no answer, a successful client.Send changes nothing, and the Wait that follows has only a cancellation or disposal left to end it.

Take a manager that sends the single byte 0x10, a message the device never answers, with a token that expires after five seconds, and then sends an ordinary query. Under the present lines the byte goes out at once, lastSent holds its command, and the loop sits in Wait for the rest of the five seconds. The first caller then gets a timeout for a message that was delivered, and the query starts only after that. With CancellationToken.None in place of the five-second token, nothing frees the queue short of disposal.

There is a second cost. To send such a message today, a manager has to invent an ident for it, and that ident sits in lastSent as if it were expected. A late or unrelated acknowledgement that happens to carry the same value would complete the wrong command. So a message without a response should not merely finish early; it should never be in lastSent at all.

I give Command a boolean, expectsResponse, and add a protected method, SendWithoutResponse, which takes the bytes and a cancellation token but no ident. The loop consults the flag twice: it records the command in lastSent only when a response is expected, and when none is, it completes the command itself as soon as client.Send returns. With the same example, the 0x10 task completes once the client returns, the Wait falls straight through, and the query is sent next without the five-second gap.

The tempting shortcut is to call client.Send directly from the new method and skip the queue. I reject it because the bytes could then overtake commands queued earlier, and the client could be called from two threads at once, which the single queue task otherwise prevents for these sends. An optional parameter on Send is the other candidate, but the caller would still have to supply an ident that means nothing, and would get back a CmdResponse that nobody sent. A separate method returning a plain Task says honestly that there is no response to read.

Both kinds of command need the same registration of the token and the same insertion into the list, so I move that part into a private Enqueue that both methods call. Send keeps its parameters and its result, sets expectsResponse to true and passes its command on, so existing callers go through the same steps in the same order. The comment there says TrySetException does nothing for a command already acknowledged; with a second way to finish, it has to say completed instead.

Completing a task from the queue thread needs care. With a default TaskCompletionSource, the code after a caller's await can run inside TrySetResult, on the very thread that drains the queue. If that code then blocked on another command, the queue would wait for itself. The new method therefore creates its source with TaskCreationOptions.RunContinuationsAsynchronously. I leave the source that Send creates as it is, since changing where existing continuations run is a different matter.

Cancellation can race with the send. If the token fires while client.Send is still running, the task has already been failed, so the loop uses TrySetResult, which then does nothing instead of throwing. The caller sees a failure although the bytes may have gone out, which is the same uncertainty an acknowledged command carries. If client.Send throws, execution goes to the existing catch and the completing line is never reached, so a failed send cannot be reported as done.

The result passed to TrySetResult is default(CmdResponse), because the completion source is shared by both kinds of command and needs some value. It never reaches a caller through the declared type, since SendWithoutResponse returns Task. I do not tie the new method to retrying either: without an acknowledgement there is no lost answer to detect, and a client error already reaches the caller directly.

Tests with a fake client should pin down that a message without a response completes with no acknowledgement arriving, even with CancellationToken.None, and that a command queued behind it is then sent. They should check that order is kept when such a message waits behind an unacknowledged command, that an exception from the client reaches the caller, and that a token cancelled beforehand fails the task without anything being sent. One more should confirm that an ordinary command still stays pending until its own acknowledgement comes in.

@@ -22,6 +22,10 @@
         /// loop reads it under the mutex.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// The command in flight that waits for its acknowledgement. A command that expects no
+        /// response is never stored here.
+        /// </summary>
         private Command lastSent;
         private List<Command> toSend = new List<Command>();
         private object mutex = new object();
@@ -54,6 +58,12 @@
 
             /// <summary>completionSource</summary>
             public TaskCompletionSource<CmdResponse> completionSource;
+
+            /// <summary>
+            /// True if the command is completed by an acknowledgement. If false, ident is not used
+            /// and the command is complete as soon as the client has sent it.
+            /// </summary>
+            public bool expectsResponse;
         }
 
         /// <summary>The constructor</summary>
@@ -113,10 +123,40 @@
                 ident = ident,
                 data = data,
                 completionSource = new TaskCompletionSource<CmdResponse>(),
+                expectsResponse = true,
             };
 
+            return Enqueue(cmd, cancellation);
+        }
+
+        /// <summary>
+        /// Sends a message that the other side does not acknowledge. It waits for its turn in the
+        /// queue like any other command, but does not hold up the commands behind it.
+        /// </summary>
+        /// <param name="data">The bytes to send.</param>
+        /// <param name="cancellation">Cancels the message with a timeout if it is not sent yet.</param>
+        /// <returns>A task that completes when the client has sent the message.</returns>
+        protected Task SendWithoutResponse(byte[] data, CancellationToken cancellation)
+        {
+            // The queue task completes this command itself. The caller's continuations must not
+            // run on that task, or one that waits for another command would block the queue.
+            var cmd = new Command
+            {
+                data = data,
+                completionSource = new TaskCompletionSource<CmdResponse>(TaskCreationOptions.RunContinuationsAsynchronously),
+                expectsResponse = false,
+            };
+
+            return Enqueue(cmd, cancellation);
+        }
+
+        /// <summary>Adds a command to the queue and ties it to its cancellation token.</summary>
+        /// <param name="cmd">The command to add.</param>
+        /// <param name="cancellation">Cancels the command with a timeout.</param>
+        private Task<CmdResponse> Enqueue(Command cmd, CancellationToken cancellation)
+        {
             // Cancellation is treated as a timeout. TrySetException does nothing if the command
-            // has already been acknowledged. Clearing lastSent frees the queue for the next
+            // has already been completed. Clearing lastSent frees the queue for the next
             // command.
             cancellation.Register(() =>
             {
@@ -224,12 +264,19 @@
                     cmd = toSend[0];
                     toSend.RemoveAt(0);
 
-                    lastSent = cmd;
+                    // An acknowledgement must never match a command that expects none.
+                    if(cmd.expectsResponse)
+                        lastSent = cmd;
                 }
 
                 try
                 {
                     client.Send(cmd.data);
+
+                    // No acknowledgement will follow, so the finished send completes the command.
+                    // It may have been cancelled in the meantime; TrySetResult then does nothing.
+                    if(!cmd.expectsResponse)
+                        cmd.completionSource.TrySetResult(default(CmdResponse));
                 }
                 catch(Exception error)
                 {
@@ -244,8 +291,9 @@
 
                 try
                 {
-                    // Blocks until the command is acknowledged, times out, or is disposed; the
-                    // resulting exception is already seen by the caller, so it is ignored here.
+                    // Blocks until the command is acknowledged, times out, or is disposed; a
+                    // command that expects no response is already completed here. The resulting
+                    // exception is already seen by the caller, so it is ignored here.
                     cmd.completionSource.Task.Wait();
                 }
                 catch(Exception) { }
